The only way to learn which counter a given account code belongs to is to read the full list of device counters and search it. That costs name and code requests for counters nobody asked about, and each caller has to decide alone what to show for a code the device does not know. We want to ask for one counter by its code and stop reading once it is found. A code that is unknown, empty or belongs to an unnamed counter should resolve to the usual "Other" entry. The existing list must stay as it is.

The present code can only answer "give me everything". While building the list it asks the device for a counter's name, and if the name is present, for its code as well. Entries lacking either value are skipped, and a fixed entry with "Other" as both code and name goes on the end. Nothing there accepts a code, so someone holding a single code has to pay for the whole list and then search it.

The list is also awkward to search because, as its comment says, positions in the result do not match device indices. A caller cannot use a position to go back to the device for one counter. A caller who finds no match also has to know that the last entry is the catch-all and pick it deliberately. That knowledge belongs here, next to the line that appends the entry.

I add a public GetAccountByCode that takes the code and returns an AccountValue. It goes through the counters from 1 to GetAccountCount() inclusive, asks for the code of each one first, and asks for the name only when the code matches. The list asks in the other order because it needs both values for nearly every entry. For a lookup the code decides, so reading the name of a counter that does not match is wasted traffic.

The simple alternative is to call GetAccountCodes and search its result inside the new method. That is shorter, but it saves no requests and would need to read the code back out of AccountValue, whose properties I would first have to check. Another option is one shared helper that reads a whole entry by index and serves both methods. It would force a single request order on both, and the benefit comes precisely from the order being different. I accept a little repetition and leave a comment by the skip rule in the list saying that the two must be kept in step.

Take a device with three counters: code 101 named Sales, code 102 with an empty name, and code 103 named Support. Today, finding 103 means building the list, which after the count takes three name requests and two code requests, and then searching Sales, Support and Other. With the new method it takes three code requests and one name request and returns 103 with Support. For 101 it is one code request and one name request, because the method returns at once.

Code 102 is the interesting case. The list leaves that counter out, so a search through it finds nothing. The lookup matches the code, sees that the name is empty and carries on rather than returning a nameless entry. It then checks 103, finds no match and returns "Other". Carrying on also matters if two counters share a code and only the later one has a name: the named one is returned, just as a search of the list from the start would find it. The comparison is exact and case-sensitive, since a code is an identifier and I see no reason to guess at looser matching.

A null or empty code gets "Other" straight away, before even the count is requested. The list never holds an entry with an empty code, so no counter could be a valid answer. Without this check an empty argument could match a counter whose code is empty but whose name is filled, and the lookup would return something the list deliberately hides. If the device itself has a named counter with the code "Other", that counter is returned first, and the fixed entry remains the answer only when nothing matches.

Two places now produce the catch-all entry, so its text moves into a private constant and its creation into a small private method. GetAccountCodes calls that method where it used to construct the value directly. The value is still "Other" for both code and name, it is still a new object on each call, and it is still added last, so callers of the list get the same result as before. I keep the new method name distinct instead of overloading GetAccountCodes, because it returns one value and not a list.

A test with a stand-in for the device replies should pin down the three-counter example: 101 and 103 resolve to their names, while 102 and an unknown code resolve to "Other". It should also check that no name is requested for a counter whose code does not match, that nothing is requested after a successful match, and that an empty code causes no requests at all. One more check should confirm that the list for the same device is still Sales, Support and Other in that order. A device reporting zero counters should give "Other" for any code.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class UserAccountCodesOp : UserOperator
     {
+        #region Constants
+
+        /// <summary>
+        /// Код и имя счетчика "прочие", который замыкает список счетчиков аппарата.
+        /// </summary>
+        private const string OTHER_ACCOUNT = "Other";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +46,7 @@
                 var accName = GetAccountName(i);
                 // Entries with a null or empty name or code are skipped, so positions in the
                 // result do not match device indices. The code is only requested when the name is
-                // present.
+                // present. GetAccountByCode follows the same skip rule; keep the two in step.
                 if (accName != null && !string.Empty.Equals(accName))
                 {
                     var accCode = GetAccountCode(i);
@@ -50,9 +59,42 @@
 
             // A fixed "Other" entry is always appended last, so the list is never empty, even when
             // the device has no counters.
-            resultList.Add(new AccountValue("Other", "Other"));
+            resultList.Add(CreateOtherAccount());
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Найти счетчик аппарата по его коду.
+        /// </summary>
+        /// <param name="code">Код счетчика.</param>
+        /// <returns>Первый счетчик с указанным кодом и непустым именем либо счетчик "прочие", если такого нет.</returns>
+        public AccountValue GetAccountByCode(string code)
+        {
+            // The list never holds an entry with an empty code, so the device is not asked at all.
+            if (string.IsNullOrEmpty(code))
+            {
+                return CreateOtherAccount();
+            }
+
+            var accCount = GetAccountCount();
+            for (var i = 1; i <= accCount; i++)
+            {
+                // The code is read first, so the name is only requested for a matching counter.
+                if (!code.Equals(GetAccountCode(i)))
+                {
+                    continue;
+                }
+
+                // A matching counter without a name is skipped, as it is in the list.
+                var accName = GetAccountName(i);
+                if (!string.IsNullOrEmpty(accName))
+                {
+                    return new AccountValue(code, accName);
+                }
+            }
+
+            return CreateOtherAccount();
         }
 
         /// <summary>
@@ -84,6 +126,15 @@
             return SendGetMessage(KEY_ACNT_NAME, index);
         }
 
+        /// <summary>
+        /// Создать счетчик "прочие".
+        /// </summary>
+        /// <returns>Новый объект AccountValue для счетчика "прочие".</returns>
+        private static AccountValue CreateOtherAccount()
+        {
+            return new AccountValue(OTHER_ACCOUNT, OTHER_ACCOUNT);
+        }
+
         #endregion
     }
 }
